The batch API tests pin down too little of what a caller is promised. In the mixed batch the failing refresh is always the last call, so nothing checks that its errors stay away from a reply that comes after it. No test notices a callback that runs twice, or, for the refused profile call, a success that is followed by a failure. Nothing shows either that a call works again once a stopped server is back. Please make the tests cover both orders of the batch, exactly one callback per call, and recovery after an outage. No existing check may be lost.

The mixed batch test sends auth.checkLogin first and auth.refresh with a forged token second, then checks that the first has status "pending" and no errors, and that the second has error id 4. That is the right claim, but only one arrangement of it is tried. The reply with the error is the last one, so nothing comes after it. An API that carried the errors of one reply over into the next would pass, because there is no next reply to spoil.

The second gap is in how the callbacks record themselves. They assign to local variables, and an assignment leaves no trace of how often it happened. If the login callback runs twice with the same reply, login and loginErrors end up exactly as they would after one run. The same holds for completed: the comment says the completion action belongs to the whole request, yet a boolean cannot tell one run for the request from one run per call.

The refused call has a sharper version of this. Both of its callbacks write to one string, refused. If the success callback ran and the failure callback followed before the wait looked again, the string would first be "success" and then the failure text, and the check on "#401" would be satisfied. The unreachable case does better, since succeeded is a separate flag that must stay false, but a failure delivered twice still goes unseen there.

For the order I turn the batch test into a theory with one boolean, loginFirst, and run it with true and false. The two calls are built up front and only their places in the request differ, so every assertion applies to both runs as it stands. A second test method with the calls swapped would repeat the whole body to change two lines, and the two copies could drift apart. The true case is the batch as it is sent now, so nothing already covered goes away.

For the counting I let callbacks add to a list instead of overwriting a variable. In the batch test the data and error variables stay, because the later assertions need them, and each callback also adds its name to ran: "login", "refresh" or "completed". Both calls get a failure callback too, which adds its text. A small recorder class with counters would also work, but it needs more code than the tests it serves, and a plain list gives a readable failure message because xunit shows its contents.

A healthy batch leaves three entries, and I compare them sorted with "completed", "login", "refresh". Sorting is deliberate. In the swapped run the reply callbacks probably arrive in the other order, and the present test makes no promise about the sequence of callbacks, only that the replies are there once the wait ends. Take a login callback that runs twice with the same data: today every assertion passes, while the list becomes "completed", "login", "login", "refresh" and the comparison fails. A completion that runs once per call shows up in the same way as a second "completed", provided it happens before the wait ends.

For the single calls the list holds either "success" or the failure text, and Assert.Single both insists on one entry and hands it on to the check of the ending. Suppose the refused call delivers a success and then a text ending in "#401" before the wait checks again. Today refused holds only that text and the test passes; with the list there are two entries and Assert.Single fails. For the stopped server, one entry ending in "#0" covers what the separate flag did, since a lone "success" does not have that ending and a success beside the failure makes two entries.

Recovery belongs at the end of the same test. The finally block already starts the server again, but nothing is asked of it afterwards in this test. I send auth.checkLogin with the state "s1" once more and expect "pending", the status the batch test expects for that call. If the failure callback runs instead, its text lands in the same status variable, so the wait ends and the comparison shows the message rather than only timing out.

That last call has a second use. A wait ends as soon as the first callback has run, so a duplicate that comes later would be missed if the count were taken only then. Checking refused and failed again after the recovery call gives such a latecomer the time of another round trip to appear. This is why the list for the stopped server has to be declared before the try block. It is not proof against a callback that is later still, but it costs two lines and no fixed delay.

What I cannot settle from the tests alone is whether the swapped batch passes at once. Error id 4 then arrives before the login reply, and the API may react to that error in some way of its own; I expect the second reply to be delivered all the same, but that still has to be checked by running it. If it fails, the test has found a real fault in how replies are kept apart, and the expectation should stay.

@@ -22,23 +22,33 @@
             go.AddComponent<SettingsMng>();
         }
 
-        [Fact]
-        public void EachCallOfABatchGetsItsOwnReplyAndItsErrors()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachCallOfABatchGetsItsOwnReplyAndItsErrors(bool loginFirst)
         {
             TestServer.Start();
             Data login = null, refreshed = null;
             ErrorsData loginErrors = null, refreshErrors = null;
-            bool completed = false;
+            var ran = new List<string>();
             // The completion action belongs to the whole request, while each APICall carries its
-            // own reply callback, so the data and errors of the two calls land in separate
-            // variables.
-            API.DoApiRequest(new APIRequest(() => completed = true)
-                .AddAPICall(new APICall("auth.checkLogin", new Dictionary<string, object> { { "state", "s1" } }, (d, e) => { login = d; loginErrors = e; }))
-                .AddAPICall(new APICall("auth.refresh", new Dictionary<string, object> { { "refreshToken", "forged" } }, (d, e) => { refreshed = d; refreshErrors = e; })));
+            // own callbacks, so the data and errors of the two calls land in separate variables.
+            // Every callback also notes that it ran, a failure with its text.
+            var checkLogin = new APICall("auth.checkLogin", new Dictionary<string, object> { { "state", "s1" } },
+                (d, e) => { login = d; loginErrors = e; ran.Add("login"); }, error => ran.Add(error));
+            var refresh = new APICall("auth.refresh", new Dictionary<string, object> { { "refreshToken", "forged" } },
+                (d, e) => { refreshed = d; refreshErrors = e; ran.Add("refresh"); }, error => ran.Add(error));
+            API.DoApiRequest(new APIRequest(() => ran.Add("completed"))
+                .AddAPICall(loginFirst ? checkLogin : refresh)
+                .AddAPICall(loginFirst ? refresh : checkLogin));
 
             // Asserting on Pump's result makes a batch that never completes fail here, not later
             // at a null reply.
-            Assert.True(TestServer.Pump(() => completed));
+            Assert.True(TestServer.Pump(() => ran.Contains("completed")));
+            // One run of each callback and no failure; sorted, as the order of the calls differs
+            // between the cases.
+            ran.Sort();
+            Assert.Equal(new[] { "completed", "login", "refresh" }, ran);
             Assert.Equal("pending", login.Get<string>("status"));
             Assert.True(loginErrors == null || !loginErrors.HasErrors());
             // The forged refresh token gives error id 4 on that call alone, while checkLogin's
@@ -64,26 +74,34 @@
         public void ARefusedOrUnreachableServerReachesTheFailureCallbacks()
         {
             TestServer.Start();
-            string refused = null;
-            API.DoSingleApiCall(new APICall("players.profile", null, (d, e) => refused = "success", error => refused = error));
-            Assert.True(TestServer.Pump(() => refused != null));
+            // Both callbacks add to one list, so a second run or a success beside a failure shows.
+            var refused = new List<string>();
+            API.DoSingleApiCall(new APICall("players.profile", null, (d, e) => refused.Add("success"), error => refused.Add(error)));
+            Assert.True(TestServer.Pump(() => refused.Count > 0));
             // The failure text ends with the HTTP status of the refusal, 401 for an
             // unauthenticated profile call.
-            Assert.EndsWith("#401", refused);
+            Assert.EndsWith("#401", Assert.Single(refused));
 
             // With the server stopped there is no HTTP status, so the failure text ends in "#0"
             // and the success callback must never run.
+            var failed = new List<string>();
             TestServer.Stop();
             try
             {
-                string failed = null;
-                bool succeeded = false;
-                API.DoSingleApiCall(new APICall("auth.checkLogin", null, (d, e) => succeeded = true, error => failed = error));
-                Assert.True(TestServer.Pump(() => failed != null || succeeded));
-                Assert.False(succeeded);
-                Assert.EndsWith("#0", failed);
+                API.DoSingleApiCall(new APICall("auth.checkLogin", null, (d, e) => failed.Add("success"), error => failed.Add(error)));
+                Assert.True(TestServer.Pump(() => failed.Count > 0));
+                Assert.EndsWith("#0", Assert.Single(failed));
             }
             finally { TestServer.Start(); }
+
+            // With the server back the next call is answered, and by then neither of the two
+            // failed calls has had a late second callback.
+            string status = null;
+            API.DoSingleApiCall(new APICall("auth.checkLogin", new Dictionary<string, object> { { "state", "s1" } }, (d, e) => status = d.Get<string>("status"), error => status = error));
+            Assert.True(TestServer.Pump(() => status != null));
+            Assert.Equal("pending", status);
+            Assert.Single(refused);
+            Assert.Single(failed);
         }
     }
 }
